The permission editor deals with one role at a time. To give a role the same rights on an object as another role, an administrator has to select the first role, remember every Allow and Deny, switch over and tick them again. That is slow and easy to get wrong when there are many rights.

Let the administrator pick another role and load its Allow and Deny settings into the boxes of the role being edited. Locked boxes must keep their state, and nothing may be stored until the changes are saved. The page should say so after a copy.

The editor works with a single role. Button_Command knows one command, "Submit", and the comment where the submit button is wired says the handler acts only on that name. Between choosing a role and saving, the only way to change the boxes is to click them one by one. Making two roles match therefore means reading one set of boxes and reproducing it by hand under the other role.

The class already leans towards a second role list. rolesCopy is declared right after roles as another DropDownList, yet the block that starts the permissions table goes straight on to the table and offers no source role. I give that field the job its name suggests instead of adding another list next to it.

The main decision is whether a copy writes to the object or only fills the boxes. Writing at once would be one click shorter, but it would add a third path that stores permissions, with its own transaction handling and Changed notification, and the administrator could not review the result. Filling the boxes leaves storing to the existing "Submit" branch. The administrator can also copy and then adjust one right before saving, which is probably the common case for two nearly identical roles.

Because a copy looks just like a saved state, the page has to say that it is not one. After a copy, a short paragraph names the source role and the edited role and says that the changes still have to be saved. I turn view state off for that paragraph and create it hidden, so it appears only in the response to the copy itself. The role names go in through InnerText, which encodes them, so a role name with markup characters shows as plain text.

Take the rights "Owner, Read, Write", where Read has mask 1 and Write has mask 2, following the way SetCheckBoxes starts its mask at 1. Suppose the source role has Grant 1 and Deny 2, and the edited role has Grant 0 and Deny 0 with every box enabled. Today all four boxes of the edited role start empty, and the administrator has to tick Allow for Read and Deny for Write by hand. With the new code a press of Copy computes 1 & 1 == 1 for Read's grant and 2 & 2 == 2 for Write's deny, so exactly those two boxes are checked and the other two are cleared.

An unrestricted source needs its own rule. The comment above IsUnrestricted in SetCheckBoxes says that such a permission shows every right as allowed, whatever its individual bits may be. CopyFromRole follows the same reading: for an unrestricted source, granted is true for every right and denied is false. If the source had Grant 0 and were unrestricted, a plain bit test would clear every Allow box, while the new code checks both Read and Write. The copy then matches what the administrator would see with that role selected.

An unrestricted target is the opposite case. Its boxes are locked, so a copy could not change anything and would only print a misleading message. SetCheckBoxes already computes unrestricted for the selected role, so I pass that value on and hide the whole copy section when it is true.

Locked boxes also occur when the object inherits from its parent, because some rights are then probably fixed for the edited role. The copy assigns Checked only where the box is Enabled, so a fixed Allow stays as it is while an open Deny next to it takes the source value. That can leave both boxes of a pair checked. I accept it, since each box is treated on its own merits, and forcing a locked box would display something the administrator is not able to set.

I don't want to trust leftover clicks or old enabled flags from the request either. CopyFromRole therefore calls SetCheckBoxes first, which brings the boxes and their Enabled state back to what the object holds, and then lays the source values over the open ones. Unsaved clicks are lost in the process, but every open box is overwritten by the copy anyway, so nothing that could have survived is thrown away.

The source list has to follow the selected role, because offering the edited role as its own source makes no sense. SetCheckBoxes is the natural spot to refresh it, since it runs whenever the boxes are loaded for a role. SetCopyRoles rebuilds the list from the items of roles, leaving out the current one. It creates new ListItem objects instead of sharing them, because a shared item would carry the same Selected flag in both lists. Reading from roles.Items also avoids asking the user manager for the roles a second time.

Rebuilding the list would normally reset the choice to the first entry, which would be irritating after a copy. SetCopyRoles remembers the selected value and selects it again if it is still on offer. When only one role exists, the list ends up empty and the section is hidden. The section also starts out hidden, so if SetCheckBoxes returns early because there is no object to edit, nobody faces an empty drop-down. Setting Visible later is kept in view state, so the section survives the next postback.

I build the section inside the rights != null block, just before the table, because without rights there are no boxes to fill. The section is attached to its container before its children are added, as the surrounding code does with its own nested controls. The Copy link skips validation, because it stores nothing and shouldn't be held up by validators elsewhere on the page. It shares Button_Command with the save button, which now checks for "Copy" before "Submit", and the comment at the submit button has to be reworded to match.

Hosts see little of this. There is no new public member, Changed is not raised by a copy, and the "Submit" branch keeps its condition and contents. The generated client ids of the check boxes probably shift, because new controls now come before them; any page script that relies on those automatic ids would need checking. A host that rebinds the control after the click event would also probably reload the stored values over the copied ones, just as it would with manual clicks.

A test should pin the example above: after Copy the two expected boxes are checked, SetPermissions has not been called and Changed has not fired, and a later save passes grant 1 and deny 2 for the edited role. It should also cover an unrestricted source, where all Allow boxes end up checked, and a locked box that keeps its value while its open neighbour changes. Finally, it should check that the source list never contains the selected role, that it keeps its choice after a copy, and that the section is hidden for an unrestricted target and when there is only one role.

@@ -4,7 +4,8 @@
  * plus an Allow/Deny check box pair per right. SetCheckBoxes fills the boxes from the object's bit
  * masks for the selected role. Changing the role reloads the boxes, and the save button packs them
  * back into grant and deny masks. Inheritance links rendered in OnPreRender post back to
- * RaisePostBackEvent, and both write paths raise Changed.
+ * RaisePostBackEvent, and both write paths raise Changed. The copy link loads the rights of
+ * another role into the boxes that can be edited; they are stored only by the save button.
  */
 using System;
 using System.Collections;
@@ -55,7 +56,18 @@
 		private System.Web.UI.WebControls.CheckBox[] allowBoxes;
 		private System.Web.UI.WebControls.CheckBox[] denyBoxes;
 		private System.Web.UI.WebControls.DropDownList roles;
+		/// <summary>
+		/// Lists every role except the selected one, as the source for copying rights.
+		/// </summary>
 		private System.Web.UI.WebControls.DropDownList rolesCopy;
+		/// <summary>
+		/// Wraps the copy controls; hidden until SetCopyRoles finds a role to copy from.
+		/// </summary>
+		private HtmlGenericControl copyItem;
+		/// <summary>
+		/// Tells that copied rights are not saved yet; shown only in the response to a copy.
+		/// </summary>
+		private HtmlGenericControl copyNote;
 		private System.Web.UI.WebControls.LinkButton submit;
 		/// <summary>
 		/// The object being edited; set from the first data item by CreateChildControls or later by
@@ -319,6 +331,9 @@
 			// command then return early.
 			if (rights != null)
 			{
+				// Copying fills the boxes below, so it is offered only when there are rights.
+				CreateCopyControls(item);
+
 				// Permissions table
 				HtmlGenericControl table = new HtmlGenericControl("table");
 				item.Controls.Add(table);
@@ -386,7 +401,7 @@
 			submit = new LinkButton();
 			submit.CssClass = "CmsButLeft ok";
 			submit.CommandName = "Submit";
-			// Button_Command acts only on the Submit command name set above.
+			// Button_Command also serves the copy link and tells the two apart by command name.
 			submit.Command += new CommandEventHandler(Button_Command);
 
 			HtmlGenericControl save = new HtmlGenericControl("strong");
@@ -412,6 +427,39 @@
 			}
 
 			return count;
+		}
+
+		/// <summary>
+		/// Builds the role list, link and note used to copy the rights of another role.
+		/// </summary>
+		private void CreateCopyControls(Control container)
+		{
+			// SetCopyRoles fills the list and decides on the visibility.
+			copyItem = new HtmlGenericControl("div");
+			copyItem.Attributes.Add("class", "copyRole");
+			copyItem.Visible = false;
+			container.Controls.Add(copyItem);
+
+			HtmlGenericControl label = new HtmlGenericControl("span");
+			label.InnerText = "Copy permissions from";
+			copyItem.Controls.Add(label);
+
+			rolesCopy = new DropDownList();
+			copyItem.Controls.Add(rolesCopy);
+
+			LinkButton copy = new LinkButton();
+			copy.Text = "Copy";
+			copy.CommandName = "Copy";
+			copy.CausesValidation = false;
+			copy.Command += new CommandEventHandler(Button_Command);
+			copyItem.Controls.Add(copy);
+
+			// Without view state the note is gone again on the next postback.
+			copyNote = new HtmlGenericControl("p");
+			copyNote.Attributes.Add("class", "copyNote");
+			copyNote.EnableViewState = false;
+			copyNote.Visible = false;
+			copyItem.Controls.Add(copyNote);
 		}
 
 		private bool refreshNeeded = false;
@@ -505,6 +553,9 @@
 
 			// An unrestricted permission shows every right as allowed, with both boxes locked.
 			bool unrestricted = permissions.IsUnrestricted();
+
+			// The roles offered for copying depend on the role being edited.
+			SetCopyRoles(role, unrestricted);
 
 			for (int i = 1; i < rights.Length; i++)
 			{
@@ -554,6 +605,61 @@
 			return null;
 		}
 
+		/// <summary>
+		/// Offers all roles but the edited one as copy source, keeping the current choice when it
+		/// is still available.
+		/// </summary>
+		private void SetCopyRoles(string role, bool unrestricted)
+		{
+			string current = rolesCopy.SelectedValue;
+
+			// New items are needed, since a shared ListItem would share its Selected flag too.
+			rolesCopy.Items.Clear();
+			foreach (ListItem item in roles.Items)
+			{
+				if (item.Value != role) rolesCopy.Items.Add(new ListItem(item.Text, item.Value));
+			}
+
+			ListItem matching = rolesCopy.Items.FindByValue(current);
+			if (matching != null) matching.Selected = true;
+
+			// All boxes of an unrestricted role are locked, so there is nothing to copy into.
+			copyItem.Visible = !unrestricted && rolesCopy.Items.Count > 0;
+		}
+
+		/// <summary>
+		/// Loads the rights of another role into the boxes of the selected role without storing them.
+		/// </summary>
+		private void CopyFromRole(string sourceRole)
+		{
+			if (rights == null || string.IsNullOrEmpty(sourceRole) || !EnsureDataSource()) return;
+
+			// Start from the stored state, so that locked boxes show what really applies.
+			SetCheckBoxes();
+
+			AccessPermission source = secObj.GetPermission(sourceRole);
+			bool unrestricted = source.IsUnrestricted();
+
+			int mask = 1;
+			for (int i = 1; i < rights.Length; i++)
+			{
+				System.Web.UI.WebControls.CheckBox allow = allowBoxes[i - 1];
+				System.Web.UI.WebControls.CheckBox deny = denyBoxes[i - 1];
+
+				// An unrestricted source counts as allowed everything, as SetCheckBoxes shows it.
+				bool granted = unrestricted || (source.Grant & mask) == mask;
+				bool denied = !unrestricted && (source.Deny & mask) == mask;
+
+				// Locked boxes keep their value.
+				if (allow.Enabled) allow.Checked = granted;
+				if (deny.Enabled) deny.Checked = denied;
+				mask *= 2;
+			}
+
+			copyNote.InnerText = string.Format("Permissions copied from {0}. Save the changes to apply them to {1}.", sourceRole, roles.SelectedValue);
+			copyNote.Visible = true;
+		}
+
 		private bool EnsureDataSource()
 		{
 			// Supplies secObj on requests where CreateChildControls ran without a data source. It
@@ -600,7 +706,12 @@
 
 		private void Button_Command(object sender, CommandEventArgs e)
 		{
-			if (e.CommandName == "Submit")
+			if (e.CommandName == "Copy")
+			{
+				// Changes only the boxes; nothing is written and Changed is not raised.
+				CopyFromRole(rolesCopy.SelectedValue);
+			}
+			else if (e.CommandName == "Submit")
 			{
 				if (rights == null || !EnsureDataSource()) return;
 
